When downloading the update package fails, the updater can only show an error and quit, and a connection that breaks mid-transfer is not handled at all. Let the user try the download again from the error box, so a brief network fault does not mean restarting the updater.

Form1_Load calls DownLoad once. If it returns false, a box with only an OK button appears, the zip reader is disposed and Application.Exit runs. A server that is unreachable for a few seconds therefore ends the whole update, although nothing at that point prevents a second attempt. The download loop has a related gap: streamResponse.Read sits in the while condition, outside the try that covers fs.Write. A connection that drops during the body raises an exception there instead of producing a false result, so simply asking the user in Form1_Load would miss the very fault where trying again helps most.

I turn the check in Form1_Load into a loop and give the existing box Retry and Cancel buttons, keeping its text. Retry calls DownLoad again; any other answer goes on to the same Dispose, Exit and return as now. I prefer asking to retrying automatically, because a wrong address or a full disk fails every time and the user should decide when to stop. Starting over is safe for the local file, since FileMode.Create overwrites whatever a failed attempt leaves behind.

For the loop to cover broken transfers, Read needs its own try. Its catch shows the cause, closes fs and streamResponse and returns false. Closing fs matters here: a handle left open would probably make the next attempt fail when it creates Files.zip. I keep this separate from the write handler, because a network fault should not be announced as a failure to write the file. A result of 0 still ends the loop normally.

Suppose the server refuses the first request and accepts the second. Today DownLoad returns false and the updater exits after OK; with the change, Retry leads to a second call that returns true, and Load carries on. If Read throws after some blocks, the exception currently leaves the loop with fs still open; afterwards the user sees the cause and then the choice. A test should pin down both cases, and also that Cancel exits without another request. The summary at the top says a download failure exits, so it needs to mention the retry.

@@ -3,7 +3,8 @@
  * Program/Program/Setting.xml under the startup directory, recreates client/temp, downloads
  * Files.zip into it and calls the zip reader's CreateFilesFromPackage. On success it deletes the
  * whole client directory, starts Program/Program.exe and exits. A download or extraction failure
- * shows an error box and exits. All of this runs inside the Load handler on the UI thread, so
+ * shows an error box and exits, unless the user chooses to retry the download. All of this runs
+ * inside the Load handler on the UI thread, so
  * DownLoad updates the dialog's progress bar and text boxes from its read loop.
  */
 using System;
@@ -336,12 +337,13 @@
 
 
 			//执行下载操作
-			if (DownLoad()==false)
-			{
-				// For request and write failures, DownLoad has already shown its own box; this
-				// general one follows it.
-				MessageBox.Show("升级客户端程序出错", "客户端自动升级",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			while (DownLoad()==false)
+			{
+				// DownLoad has already shown its own box with the cause; this general one follows
+				// it and offers another attempt.
+				if (MessageBox.Show("升级客户端程序出错", "客户端自动升级",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+					continue;
 				zip.Dispose() ;
 				Application.Exit();
 				return;
@@ -445,8 +447,22 @@
 			// FileMode.Create overwrites any Files.zip already in client/temp.
 			System.IO.FileStream fs = new System.IO.FileStream ( loc_temp_path + "Files.zip", System.IO.FileMode.Create); 
 			long fullLength = response.ContentLength;
-			while( (value = streamResponse.Read (tmp,0,tmp.Length))>0)
-			{
+			while( true )
+			{
+				try
+				{
+					value = streamResponse.Read (tmp,0,tmp.Length);
+				}
+				catch(Exception err)
+				{
+					MessageBox.Show("下载文件Files.zip失败\n\n" + err.Message, "客户端自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					// Files.zip must be closed here so that a retry can create it again.
+					fs.Close() ;
+					streamResponse.Close();
+					return false;
+				}
+				if (value <= 0)
+					break;
 				try
 				{
 					fs.Write(tmp,0,value);
